The password conversion in the configuration manager is spelled out twice, once inline in the load path and once in the save path. Each copy repeats the empty-password check, the UTF-8 and Base64 steps and the DPAPI machine scope. The two copies must stay exact mirrors of each other, or a file the service writes can no longer be read back. That is easy to break when only one of them is touched. The conversion should be defined once, so both directions plainly share the same rules. Files on disk and callers' behaviour must not change.

Today the password handling lives in two long expressions. LoadConfig, when decryptPassword is true and Config.VMSBasicPassword is not null or empty, replaces the password with Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(...), null, DataProtectionScope.LocalMachine)). SaveConfig, when encryptPassword is true and the clone's password is not null or empty, does the reverse: ProtectedData.Protect over the UTF-8 bytes, with null entropy and the LocalMachine scope, then Convert.ToBase64String. Each line packs four steps together, and every detail appears twice: the empty check, the encoding, the entropy argument and the scope.

This matters because the two lines form a pair. If someone changes the scope, the encoding or the text form in one of them and not the other, files written by SaveConfig(config, true) stop round-tripping through LoadConfig(true). Nothing in the code ties the two together. It only works because both lines happen to agree now. The service constructs the manager and calls LoadConfig(true) at start, and the installer does the same to find the API port. The tray calls LoadConfig() and SaveConfig(tmpConfig) without the flag. So the service side depends on the pair agreeing, and the tray depends on the stored text being left alone.

I want each direction to be a small private static method, ProtectPassword and UnprotectPassword, placed together after SaveConfig. Each takes care of the empty case by returning its input unchanged. The scope moves into a private constant, PasswordScope, next to the serializer field, so both methods visibly use one value. The call sites then read as what they mean: if decryptPassword, Config.VMSBasicPassword = UnprotectPassword(Config.VMSBasicPassword); and likewise with ProtectPassword on the clone in SaveConfig.

The code itself suggests another shape: a single method with a bool saying which way to go, matching the bool parameters on LoadConfig and SaveConfig. I don't want that. The two directions have different inputs, plain text against Base64, and a bool would make every call site need reading twice. Two named methods with mirrored bodies next to each other keep the symmetry easy to check by eye. I also leave the flags on LoadConfig and SaveConfig as they are. The tray and the service rely on the current defaults, and the tests call LoadConfig(true), LoadConfig() and SaveConfig(config, true).

The null entropy stays written inline in both calls, exactly as now. I don't give it a named field, because that would only dress up an absent value as if it meant something. The stored format is untouched: the same encoding, the same scope, the same Base64 text. Files already on disk load exactly as before, and the tray still sees the Base64 text it sees today.

On edge cases, moving the empty check inside the helpers changes one thing: the assignment now always runs when the flag is true. For a null or empty password the helpers return their argument, so the value assigned is the one already there. Config ends up identical, and so does the serialized clone. A malformed Base64 value or a blob from another machine still throws from Convert.FromBase64String or ProtectedData.Unprotect. The exception travels out of the helper into the same catch in LoadConfig and is logged the same way. Config then holds the freshly deserialized object with its stored password text, just as now. In SaveConfig a Protect failure still lands in the catch, so the method returns false and Config stays as it was.

The comments stay true. The clone comment in SaveConfig still holds, because ProtectPassword works on stored.VMSBasicPassword and never touches config. The missing-file branch in LoadConfig still says the defaults carry an empty password, so nothing is encrypted, and the helper's empty check makes that literally so. The class summary's description of the service side decrypting on load and encrypting on save also still holds.

Two example values show the result. Say the service saves a config whose VMSBasicPassword is "abc" with encryptPassword true. Today the file holds the Base64 of the DPAPI blob for the bytes 61 62 63, and Config keeps "abc". Afterwards it is the same text, produced by the same calls. A tray LoadConfig() then reads that Base64 text unchanged, and a service LoadConfig(true) gets "abc" back. Now take a password of "" with encryptPassword true. Today the condition fails and "" is written. Afterwards ProtectPassword("") returns "" and "" is written. The results match.

A test should pin the round trip and the pass-through. Save with SaveConfig(config, true), then check that a tray LoadConfig() sees a password different from the plain one, and that a service LoadConfig(true) gets the plain value back. Then check that an empty password comes out empty on both sides and the file still loads. The existing check that the tray reads APIPort 9191 after the service saves should keep passing unchanged.

@@ -21,6 +21,10 @@
     {
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(SelviRioIntegrationServiceConfiguration));
 
+        // Protecting and unprotecting the password must use the same scope, or a saved file
+        // cannot be read back.
+        private const DataProtectionScope PasswordScope = DataProtectionScope.LocalMachine;
+
         public SelviRioIntegrationServiceConfiguration Config { get; private set; } = new SelviRioIntegrationServiceConfiguration();
 
         public string ConfigPath => Path.Combine(Utils.ProgDataFolderService, "SelviRioServiceConfiguration.xml");
@@ -40,8 +44,8 @@
                 }
                 using (var reader = new StreamReader(ConfigPath))
                     Config = (SelviRioIntegrationServiceConfiguration)serializer.Deserialize(reader);
-                if (decryptPassword && !string.IsNullOrEmpty(Config.VMSBasicPassword))
-                    Config.VMSBasicPassword = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(Config.VMSBasicPassword), null, DataProtectionScope.LocalMachine));
+                if (decryptPassword)
+                    Config.VMSBasicPassword = UnprotectPassword(Config.VMSBasicPassword);
             }
             catch (Exception ex)
             {
@@ -56,8 +60,8 @@
                 // Encryption works on a clone, so the caller's object and Config keep the plain
                 // password.
                 var stored = (SelviRioIntegrationServiceConfiguration)config.Clone();
-                if (encryptPassword && !string.IsNullOrEmpty(stored.VMSBasicPassword))
-                    stored.VMSBasicPassword = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(stored.VMSBasicPassword), null, DataProtectionScope.LocalMachine));
+                if (encryptPassword)
+                    stored.VMSBasicPassword = ProtectPassword(stored.VMSBasicPassword);
                 // The folder is created on first save; StreamWriter then overwrites any earlier
                 // file.
                 Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
@@ -73,5 +77,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Turns a plain password into its stored form: the UTF-8 bytes protected with DPAPI and
+        /// written as Base64. A null or empty password is returned as it is.
+        /// </summary>
+        private static string ProtectPassword(string plain)
+        {
+            if (string.IsNullOrEmpty(plain))
+                return plain;
+            var protectedBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(plain), null, PasswordScope);
+            return Convert.ToBase64String(protectedBytes);
+        }
+
+        /// <summary>
+        /// Reverses <see cref="ProtectPassword"/>: the Base64 text is unprotected with DPAPI and
+        /// read as UTF-8. A null or empty value is returned as it is.
+        /// </summary>
+        private static string UnprotectPassword(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return stored;
+            var plainBytes = ProtectedData.Unprotect(Convert.FromBase64String(stored), null, PasswordScope);
+            return Encoding.UTF8.GetString(plainBytes);
+        }
     }
 }
